The only way to get rid of a tab in the 响应 window is to close the whole window, which unregisters every maker, including those whose requests are still open. Finished requests therefore pile up beside the live ones. The dealer should be able to close just the tab shown, or every tab whose request has ended, from the window itself. Closing a tab whose request is still open should ask first, and asking for ended tabs when there are none should say so. When the last tab goes the window hides. Closing the window keeps working as today, and the maker panels should keep their space.

The window gathers one tab per inquiry order, and the only code that takes a tab away is Close. It walks every page in dic, unregisters the maker on it, clears dic and TabPages, and hides the window. There is no narrower step. A dealer with one live request and four finished ones either keeps all five tabs or drops all five, and dropping the live one means its maker is no longer registered with InquiryOrderHandler, so the server's answers stop reaching it.

A concrete case makes the gap plain. Take three tabs, A ended, B open and shown, C ended. Today the dealer's one tool is Close: the loop unregisters A, B and C, dic goes from three entries to none, and the window disappears with B's request still running. What the dealer wants is for A and C to go, and for B to stay registered, stay in dic and stay on screen.

The information needed is already at hand. Each page carries its MakerPanel as the first control, and MakerPanel exposes Ended, which the chooser's handler already reads to decide that a finished request stays on its panel. So I don't need a new notion of state, only two actions: close the page shown, and close every page whose maker has Ended set.

For the way in, I considered the tab control's own close buttons on the headers. They would cover the single tab but not clearing all finished ones, and I would still need a second control for that. A small ToolStrip at the top holds both actions side by side and is plain Windows Forms. It has to be added to the form after the tab control, because docking is laid out from the last control added back to the first: the strip then takes its band at the top and the filling tab control gets the rest. A ToolStrip is 25 pixels high by default, so I raise the form from 560 to 585 and the maker panels keep about the height they have now.

Both actions end in one routine that takes the set of pages to go. For each it does what Close does for all: unregister the maker, drop the entry from dic, remove the page from TabPages. Dropping the dic entry matters as much as removing the page, because dic is keyed by Gid and an order that comes in again under the same Gid must not be put on a page nobody can see. I find the keys by looking up the pages in dic, not by the tab's text, since the text is a title and probably changes while the maker works.

Close itself I leave as a bulk clear and do not route through the new routine. It has to hide the window even when there are no tabs, and clearing everything in one go avoids moving the selection from page to page on the way out. Code elsewhere in the program calls MakerForm.Close() directly, and it gets the same result: every maker unregistered, no tabs, window hidden. The one thing that differs inside it is how the maker is fetched from the page, and that yields the same object.

Removing several pages one at a time has a side effect I want to avoid. If the shown page is removed, the tab control picks another by its own rule, and that one may be next in line to go. With A ended and shown, B ended and C open, removing A could show B for a moment before B goes too. So the page to stay on is chosen before anything is removed: the shown page if it survives, otherwise the nearest survivor to its right, otherwise the nearest to its left. Here the pages are A, B, C, the selected index is 0, both A and B are in the set, and the answer is C, selected once.

With the first example, the selected index is 1, the search starts at B, B is not in the set, and the selection doesn't move. A and C are unregistered and removed, and dic holds one entry. If every page is in the set there is no page to stay on, the selection is left alone, dic ends empty and the window hides, just as it does after Close. An empty 响应 window has nothing to offer the dealer.

Closing a tab whose request is open deserves a question. The button sits near the tabs and a slip would cut a live request off from its answers. A Yes/No box naming the tab's title is enough, and an ended tab closes without it. Closing the window does not ask today and I keep it that way, since programmatic callers would otherwise stall on a dialog.

The question is modal but messages keep flowing while it is up, so an incoming order may add a page or change the selection in the meantime. That is why I take the page before asking and close that same page after the answer, never whatever happens to be selected by then. If the page has gone while the question was open, the lookup in dic finds no key and nothing is unregistered a second time.

The ended action needs no confirmation, but when nothing has ended it should say so, or the button looks broken. The file already uses message boxes with the caption 提示 for this sort of remark, so I do the same. I could instead grey the button out, but that needs a signal each time a request ends, and I don't want to depend on one I would have to go and check in MakerPanel.

The rule that the maker is the first control on the page is now relied on in several more spots, while the cast is written out by hand in each existing one. I put it behind one small accessor and use it in Close, when an order is shown, and in the chooser, so the rule is stated once. I do not dispose pages that go: Close clears them without disposing today, and a late callback on a disposed panel is a worse outcome than one that is merely detached.

A test should open three orders, end two, press the button for ended tabs, and check that one MakerPanel is left, that only the two ended makers were unregistered, and that the open one is shown. A second should close the last ended tab and see the window hidden, then add an order with the same Gid and see a fresh tab. The question for an open request blocks an unattended run, so that path is best checked by hand. Existing callers of AddMakerPanel and Close need no change.

@@ -10,12 +10,15 @@
     /// <summary>
     /// 响应窗口: one tab per inquiry order (by Gid), holding a MakerPanel around the maker panel whose
     /// SecurityType is the order's (the first defined; for a hedge of a held deal the dealer may pick a forced hedge),
-    /// registered with InquiryOrderHandler so its buttons reach the server and the server's answers reach it. Closing unregisters the tabs and hides the window so it can be reused.
+    /// registered with InquiryOrderHandler so its buttons reach the server and the server's answers reach it.
+    /// The bar on top closes the tab shown, or every tab whose request has ended; the window hides with its last tab.
+    /// Closing the window unregisters all the tabs and hides it so it can be reused.
     /// </summary>
     public partial class MakerForm : DevExpress.XtraEditors.XtraForm
     {
         private Dictionary<string, DevExpress.XtraTab.XtraTabPage> dic = new Dictionary<string, DevExpress.XtraTab.XtraTabPage>();
         private DevExpress.XtraTab.XtraTabControl xtcMakerPanel = new DevExpress.XtraTab.XtraTabControl();
+        private ToolStrip tsPages = new ToolStrip();
 
         public InquiryOrderHandler InquiryOrderHandler { get; set; }
 
@@ -23,8 +26,13 @@
         {
             xtcMakerPanel.Dock = DockStyle.Fill;
             this.Controls.Add(xtcMakerPanel);
+            tsPages.GripStyle = ToolStripGripStyle.Hidden;
+            tsPages.Items.Add("关闭本页", null, (s, e) => CloseSelectedPage());
+            tsPages.Items.Add("关闭已结束", null, (s, e) => CloseEndedPages());
+            // added after the tab control, so it is docked first and the tabs fill what it leaves
+            this.Controls.Add(tsPages);
             this.Text = "响应";
-            this.Size = new System.Drawing.Size(900, 560);
+            this.Size = new System.Drawing.Size(900, 585);
             this.FormClosing += (s, e) => { e.Cancel = true; Close(); };
         }
 
@@ -33,11 +41,73 @@
         {
             foreach (DevExpress.XtraTab.XtraTabPage page in dic.Values)
             {
-                InquiryOrderHandler.UnRegisterMaker(page.Controls[0] as IInquiryMaker);
+                InquiryOrderHandler.UnRegisterMaker(MakerOf(page));
             }
             dic.Clear();
             xtcMakerPanel.TabPages.Clear();
             this.Hide();
+        }
+
+        /// <summary>Closes the tab shown; the dealer is asked first while its request is still open.</summary>
+        private void CloseSelectedPage()
+        {
+            // kept from before the question: an order coming in meanwhile may select another tab
+            DevExpress.XtraTab.XtraTabPage page = xtcMakerPanel.SelectedTabPage;
+            if (page == null) return;
+            if (!MakerOf(page).Ended)
+            {
+                DialogResult answer = MessageBox.Show(this, page.Text + " 尚未结束，确定关闭吗？", "提示", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes) return;
+            }
+            ClosePages(new[] { page });
+        }
+
+        /// <summary>Closes every tab whose request has ended; the open ones stay registered.</summary>
+        private void CloseEndedPages()
+        {
+            List<DevExpress.XtraTab.XtraTabPage> ended = dic.Values.Where(page => MakerOf(page).Ended).ToList();
+            if (ended.Count == 0)
+            {
+                MessageBox.Show(this, "没有已结束的响应", "提示");
+                return;
+            }
+            ClosePages(ended);
+        }
+
+        /// <summary>Unregisters the makers of the given tabs and removes the tabs; the window hides when none is left.</summary>
+        private void ClosePages(ICollection<DevExpress.XtraTab.XtraTabPage> going)
+        {
+            // by page, not by title: the maker may have changed the title from the Gid
+            List<string> gids = dic.Where(tab => going.Contains(tab.Value)).Select(tab => tab.Key).ToList();
+            // selected before any tab goes, so that none about to go is shown on the way
+            DevExpress.XtraTab.XtraTabPage stay = PageToStayOn(going);
+            if (stay != null) xtcMakerPanel.SelectedTabPage = stay;
+            foreach (string gid in gids)
+            {
+                DevExpress.XtraTab.XtraTabPage page = dic[gid];
+                InquiryOrderHandler.UnRegisterMaker(MakerOf(page));
+                dic.Remove(gid);
+                xtcMakerPanel.TabPages.Remove(page);
+            }
+            if (dic.Count == 0) this.Hide();
+        }
+
+        /// <summary>
+        /// The tab to show once the given ones are gone: the one shown if it stays, else the nearest to its right,
+        /// else the nearest to its left; null if none stays.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage PageToStayOn(ICollection<DevExpress.XtraTab.XtraTabPage> going)
+        {
+            List<DevExpress.XtraTab.XtraTabPage> pages = xtcMakerPanel.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().ToList();
+            int selected = pages.IndexOf(xtcMakerPanel.SelectedTabPage);
+            return pages.Skip(selected).FirstOrDefault(page => !going.Contains(page))
+                ?? pages.Take(selected).LastOrDefault(page => !going.Contains(page));
+        }
+
+        /// <summary>The maker of a tab: always the page's first control, before the chooser if there is one.</summary>
+        private static MakerPanel MakerOf(DevExpress.XtraTab.XtraTabPage page)
+        {
+            return (MakerPanel)page.Controls[0];
         }
 
         public void AddMakerPanel(IInquiryOrder inquiryOrder)
@@ -68,7 +138,7 @@
             }
             // the order as picked up, for the panel the dealer may pick instead
             if (page.Controls.Count > 1) page.Tag = BaseInquiryOrder.DeepCopy(inquiryOrder);
-            ShowOrder((MakerPanel)page.Controls[0], inquiryOrder);
+            ShowOrder(MakerOf(page), inquiryOrder);
             // a new page is shown once its panel holds the order (the panel's Load reads it)
             if (isNew)
             {
@@ -124,7 +194,7 @@
             box.SelectedIndex = 0;
             box.SelectedIndexChanged += delegate
             {
-                MakerPanel old = (MakerPanel)page.Controls[0];
+                MakerPanel old = MakerOf(page);
                 if (old.Ended)
                 {
                     // the request ended on the panel shown: it stays
